Dragging text over the WBS tree does work that has no effect. While the pointer rests near the top or bottom edge, the tree keeps asking to scroll even when it is already at that end, or when everything fits. Each label also checks the dragged data for text again on every drag-over event, and entering a label fetches the full text only to throw it away. Drag-over events repeat for as long as the drag hovers, so this should be cheap. Scrolling, drop effects, label enlargement and drop results must stay exactly as they are.

The hot path here is the drag-over event. WPF raises it repeatedly while a drag is in progress, including when the pointer is held still, and the edge scrolling depends on that repetition: each event moves the view by 5. Anything done per event is therefore multiplied by the length of the hover, and a user looking for a target in a long tree hovers a lot. I want each event to do only work that can change something on screen.

The largest waste is in ScrollUp. It looks up the pointer, builds a rectangle from the viewer's render size, and if the pointer is within 100 of the top or bottom it calls ScrollToVerticalOffset. It never asks whether the view can move that way. ScrollToVerticalOffset is not free when the target lies out of range: the scroll viewer queues the request and invalidates its arrange, and only clamps the value later, during layout. So a pointer parked near the top of a tree that is already at the top keeps scheduling layout that moves nothing.

Take a viewer 400 high with the pointer at Y 40 and a vertical offset of 0. Today topOffset is 40, so the code asks for offset -5, which ends up as 0 after a layout pass, and the next event does it again. With the new code canScrollUp is false, the top branch is still the one chosen, and no request is made. The view sits at 0 in both cases. With the pointer at Y 350, an offset of 120 and a scrollable height of 300, botOffset is 50 and both versions ask for 125.

The obvious shortcut would be to fold the room check into the existing conditions, so that the top test becomes "near the top and able to go up". That is wrong for a short viewer. With a height of 150 and the pointer at Y 80, topOffset is 80 and botOffset is 70, so both edges are near. Today the top wins and the view never scrolls down from that point. With a folded condition, a view at offset 0 would fall through to the bottom branch and start scrolling down. I keep the choice of edge separate from the question of room, so the top edge still wins even when there is nothing above.

When the view can go neither up nor down, the pointer position does not matter at all, so I return before asking MouseUtilities for it. That covers a tree that fits its viewer. The helper probably goes through a native cursor call and a coordinate conversion, which is worth skipping when the answer is not used. I considered replacing it with the position carried by the drag event. I leave it alone because I would have to check that the two agree under every display scale, and a shifted scroll zone is not a fair price for a small saving.

The room test uses the viewer's own VerticalOffset and ScrollableHeight, which are in the same units as the offset being requested, whether the content scrolls by pixel or by item. A partial last step still works: at offset 3 near the top the code asks for -2 and the viewer clamps it to 0, as today. The values come from the last layout, so a request still waiting for layout is not reflected in them. The present code has the same limit, since it computes its target from that same offset.

The second repeated cost is in OnTBDragOver, which calls GetDataPresent on the dragged data for every event. For a drag from another application that question may cross a process boundary, and the answer does not sensibly change while one data object is being dragged. I keep the last data object together with its answer, and only ask again when a different object arrives.

I key the answer on the object itself and do not simply compute it when a label is entered. OnTBDragEnter has an early return when another command is running, so a value set further down in it would be missing or stale in that case. Comparing references needs no particular order of events. WPF probably hands out the same object throughout one drag within a window; if it ever does not, the comparison fails and the question is asked again, with the same result as now. The answer is stored before the object, so a query that throws leaves nothing remembered.

Holding the data object has a cost of its own: a drag source's payload should not stay alive after the drag. I let go of it in OnTBDragLeave and at the start of OnTBDragDrop. A drop does not raise a leave event, so both places are needed. Moving from one label to the next then costs one query per label, which is small next to one per event.

The third piece is in OnTBDragEnter. It pulls the whole string out of the data object into strparent and casts the label's DataContext into dest, and neither variable is used. Sweeping the pointer across many labels fetches the text once for each. I drop both. The drop handler reads the text itself, so nothing is lost. The one difference is that a source which renders its text on demand is no longer asked for it on enter.

Nothing public changes. The host window finds the tree by name and calls SetMessenger and SetMapperViewModel on it, and both stay as they are. The label still records its font size and grows to 16 on enter, and the effect is still Link for string data and None otherwise.

A test should pin four scroll cases: at offset 0 near the top nothing is requested, at the maximum offset near the bottom nothing is requested, in mid-range each edge moves by 5, and in a viewer 150 high the top edge wins even at offset 0. For the labels, a counting data object should see one format query across several drag-over events on one label, no fetch of the text on enter, and a new query after a leave.

@@ -26,6 +26,13 @@
         /// </summary>
         private double origFontSize;
 
+        /// <summary>
+        /// Data object last seen by a drag over a label, and whether it carries string data. Both
+        /// are set in DragHasString, and the object is let go on leave or drop.
+        /// </summary>
+        private IDataObject lastDragData;
+        private bool lastDragHasString;
+
         private Messenger myMsg;
         MainWindowViewModel myMVM;
 
@@ -64,6 +71,21 @@
             if (sender is TextBlock)
             {
             }
+        }
+
+        /// <summary>
+        /// Tells whether the dragged data contains a string. Drag-over events repeat for as long as
+        /// the pointer rests on a label, so each data object is asked only once and the answer is
+        /// kept until another object arrives or the drag leaves or drops.
+        /// </summary>
+        private bool DragHasString(IDataObject data)
+        {
+            if (!object.ReferenceEquals(data, this.lastDragData))
+            {
+                this.lastDragHasString = data.GetDataPresent(DataFormats.StringFormat);
+                this.lastDragData = data;
+            }
+            return this.lastDragHasString;
         }
 
         private void OnTBDragEnter(object sender, DragEventArgs e)
@@ -82,13 +104,9 @@
             TextBlock tb = sender as TextBlock;
             if (tb != null) 
             {
-                WbsElementViewModel dest = tb.DataContext as WbsElementViewModel;
+                // Only the look of the label changes here; the dragged text is read on drop.
                 this.origFontSize = tb.FontSize;
                 tb.FontSize = 16;
-                if (e.Data.GetDataPresent(DataFormats.StringFormat))
-                {
-                    string strparent = (string)e.Data.GetData(DataFormats.StringFormat);
-                }
             }
         }
 
@@ -98,7 +116,7 @@
             // a link.
             e.Effects = DragDropEffects.None;
 
-			if (e.Data.GetDataPresent(DataFormats.StringFormat))
+			if (DragHasString(e.Data))
 			{
 				e.Effects = DragDropEffects.Link;
 			}
@@ -109,12 +127,18 @@
             TextBlock tb = sender as TextBlock;
             if (tb != null)
                 tb.FontSize = this.origFontSize;
+
+            // The drag may end outside the labels, so its data is not held any longer.
+            this.lastDragData = null;
         }
 
         private void OnTBDragDrop(object sender, DragEventArgs e)
         {
 			try
 			{
+				// A drop raises no leave event, so the data object is let go here as well.
+				this.lastDragData = null;
+
 				myMVM.LogMessage("WbsTree.OnTPDragDrop - Start", "Verbose");
 				TextBlock tb = sender as TextBlock;
 				if (tb != null)
@@ -166,18 +190,35 @@
 		/// <summary>
 		/// Scrolls during a drag: within 100 units of the top edge the offset moves up by 5, and
 		/// within 100 of the bottom it moves down by 5. For example, in a viewer 400 high with the
-		/// pointer at Y 350, botOffset is 50, so the view scrolls down.
+		/// pointer at Y 350, botOffset is 50, so the view scrolls down. A view that is already at
+		/// the end in question is left alone.
 		/// </summary>
 		private void ScrollUp()
 		{
+			// ScrollToVerticalOffset invalidates the layout even if the view cannot move any
+			// further, and this runs on every drag-over event, so the room left is checked first.
+			Double offset = wbstreeScrollviewer.VerticalOffset;
+			bool canScrollUp = offset > 0;
+			bool canScrollDown = offset < wbstreeScrollviewer.ScrollableHeight;
+			if (!canScrollUp && !canScrollDown)
+				return;
+
 			Point point = MouseUtilities.GetMousePosition(this);
 			Rect wbstreebox = new Rect(wbstreeScrollviewer.RenderSize);
 			if (wbstreebox.Contains(point))
 			{
 				Double topOffset = point.Y - wbstreebox.Top;
 				Double botOffset = wbstreebox.Bottom - point.Y;
-				if (topOffset < 100) wbstreeScrollviewer.ScrollToVerticalOffset(wbstreeScrollviewer.VerticalOffset - 5);
-				else if (botOffset < 100) wbstreeScrollviewer.ScrollToVerticalOffset(wbstreeScrollviewer.VerticalOffset + 5);
+				// In a viewer less than 200 high both edges can be near. The top edge wins then,
+				// even if there is no room above.
+				if (topOffset < 100)
+				{
+					if (canScrollUp) wbstreeScrollviewer.ScrollToVerticalOffset(offset - 5);
+				}
+				else if (botOffset < 100)
+				{
+					if (canScrollDown) wbstreeScrollviewer.ScrollToVerticalOffset(offset + 5);
+				}
 			}
 		}
 
